The ad setup always puts the AdMob banner at the top of the screen, and nothing in the inspector can change that. A rewarded video is also never requested until some UI element calls the request method, so the first show often has nothing loaded. Scenes should be able to pick the banner position. They should also be able to opt in to preloading the rewarded video during the one-time initialization. Both defaults must stay as they are today.

Today Awake resets the time scale and then runs the once-per-process block guarded by the static initializeOnce flag. The first statement in that block's try is AdsManager.BannerAtTop=true, a literal. Every build and every scene that uses this component gets a top banner. Changing that means editing the script rather than the inspector, which feels wrong next to the other ad settings that are already serialized fields: BannerId, InterstitialId, unityid and admobRewardedVideo. The rewarded id is also only used by requestAdmobRewarded. So a rewarded ad is only fetched when something explicitly calls that method. A scene that calls showAdmobRewarded without a prior request has nothing to show.

I want two serialized bools beside the existing id fields. bannerAtTop defaults to true and is assigned to AdsManager.BannerAtTop in place of the literal. preloadRewardedOnInit defaults to false. When it is set, Awake calls AdsManager.Instance.RequestRewardBasedVideo(admobRewardedVideo) inside the same guarded block. That is the same call and id that requestAdmobRewarded already uses, so I add no new AdsManager surface. An alternative is to have callers always invoke requestAdmobRewarded from some Start method. That puts the burden on every scene and would repeat the request on each scene load. Tying it to the initializeOnce block means the preload happens exactly once per run, just like the banner and interstitial setup.

With the defaults, behaviour is unchanged. If bannerAtTop is true, AdsManager.BannerAtTop still becomes true. If preloadRewardedOnInit is false, no rewarded request is made, just as now. If a scene unticks bannerAtTop, BannerAtTop becomes false before initAdmobBanner runs, so the banner is probably placed wherever AdsManager puts non-top banners, presumably the bottom. That still has to be checked against AdsManager. If preloadRewardedOnInit is ticked, the first Awake makes one RequestRewardBasedVideo call with the serialized id, after the banner, interstitial and Unity Ads inits.

I put the preload after InitUnityadd on purpose. If the rewarded request throws, the existing catch logs it against this component, and the three earlier initializations have already happened. Putting it first would let a bad rewarded id block the banner. One subtlety follows from the static guard. Only the first adInitialize to wake reads these toggles. Later instances in reloaded scenes skip the block, so their settings have no effect. That matches how the ids already behave, and I note it in a tooltip so it is not surprising. The public methods, including hideInterstitial, keep their names and signatures, so existing scripted clicks and lookups by type still work.

A test should check that with default field values a fresh run sets BannerAtTop to true and makes no rewarded request. It should also check that with preloadRewardedOnInit enabled, exactly one RequestRewardBasedVideo call is made across two Awake calls, because initializeOnce is cleared by the first. Tests need to reset initializeOnce to true between cases, since it is static.

@@ -30,6 +30,11 @@
     [SerializeField] private string unityid; //store here your UnityId
     [SerializeField] private string heyzappid; //store here your HeyZap AppId
     [SerializeField] private string admobRewardedVideo;
+    // Startup options. Like the ids above, only the first adInitialize to wake applies them.
+    [Tooltip("Place the AdMob banner at the top of the screen (sets AdsManager.BannerAtTop before the banner is initialized).")]
+    [SerializeField] private bool bannerAtTop = true;
+    [Tooltip("Request the AdMob rewarded video during the one-time initialization so it is ready before the first show.")]
+    [SerializeField] private bool preloadRewardedOnInit = false;
     public string smallNativeID;
     public string mediumNativeID;
     public string largeNativeID;
@@ -49,10 +54,14 @@
             initializeOnce = false;
             try {
                 //AdsManager methods --- *do not deleted this method!!
-                AdsManager.BannerAtTop=true;
+                AdsManager.BannerAtTop=bannerAtTop;
 				AdsManager.Instance.initAdmobBanner(BannerId);
 				AdsManager.Instance.initAdmobInterstitial(InterstitialId);
 				AdsManager.Instance.InitUnityadd(unityid);
+				// Requested last so a failing rewarded request cannot block the setups above.
+				if (preloadRewardedOnInit) {
+					AdsManager.Instance.RequestRewardBasedVideo(admobRewardedVideo);
+				}
 			}
 			catch(Exception e) {
 				Debug.LogException(e,this);
